The password form can only be handled as a full page. Every POST, whether it fails a check, is refused or succeeds, renders the whole form again with a tip, so a script that submits the form has to dig the outcome out of the returned HTML. The welcome action already answers a refresh request with a JSON callback. Let a password POST ask for the same by sending jsonCallback=true: status 1 for success, 0 for any failure, with the text the tip would have carried. Requests that do not send it must behave as they do today.

EditPassword has one way of answering. On a POST it walks an if/else chain, each branch calls SetTip with its text, and then control falls through to ViewResult(), which renders the form for GET and POST alike. That suits a browser submitting a page. A script that posts the same three fields gets the form back as well, and the only trace of what happened is a tip somewhere in that markup.

The class already has a pattern for this. Welcome takes a bool, refreshLoginedUser, and its comment says that one action serves both the page and a refresh request: with the flag set it returns JsonCallbackResult(1, "刷新成功！") and otherwise the view. I want EditPassword to work the same way, with a bool request parameter called jsonCallback, so that whoever writes the client script meets one convention and not two.

The obvious alternative is a second action for scripts. That would need its own copy of the three checks, the ChangePassword call, the operation log entry and the handling of ReturnMessage, or all of that pulled out into something shared. The two could then drift apart in wording or in the order of the checks. Guessing from request headers whether the caller is a script is another route, but it would change the answer for existing requests that happen to carry such a header. An explicit flag changes nothing for anyone who does not send it.

What stands in the way is that deciding on the text and delivering it are one step, the SetTip call in each of the five branches. I separate them: each branch only assigns a local message, and a local success flag starts as false and becomes true in the single branch where ChangePassword succeeds. After the chain there is one place that delivers the result, either as a callback or as a tip. Because message is declared without a value, the compiler rejects any later branch that forgets to set one.

For a JSON answer I return before SetTip is reached. The caller is not going to render the form, and if tips are kept anywhere beyond the current request, which I would have to check, a stale one could turn up on a later page. For the page path I keep the two call shapes as they are, SetTip(message, true) for success and SetTip(message) for failure. I could collapse them into SetTip(message, success), but that assumes the one-argument form means false, and nothing here needs that assumption.

The status needs a value for failure. Welcome uses 1 for success, so I keep 1 and take 0 for everything else. Since two actions now share these numbers, I give them names as private constants and let Welcome use the success one too; its answer stays 1 with the same text. I considered a separate status per failed check, but the message already tells the user what to fix, and a set of codes would be a contract nobody has asked for.

Take a POST with password "abc", newPassword "one" and newPasswordConfirm "two". Today the third check matches, the tip is "两次新密码不一致！" and the form is rendered. Afterwards the same POST without the flag gives the same tip and the form, while with jsonCallback=true it gives a callback with status 0 and that same text, and no form. With both new values "one" and an accepted change, the page still shows "修改成功！" and the script gets status 1 with "修改成功！". In both cases the operation log entry is written first, just as now.

A GET has no outcome to report, so it renders the form even when the flag is set; the callback sits inside the IsPost block for that reason. A refused change still builds its text from "修改失败！" and the channel context's ReturnMessage, so the script sees the same explanation as the page. The order of the checks does not move either, so an empty original password is still reported before anything else.

The signature changes in two ways. The return type goes from void to object, as Welcome has it, since the method now has to return either a callback or a view. The new parameter comes last with a default of false, so a direct call with three arguments still compiles. For web requests, the framework probably binds a missing bool to false, because Welcome seems to depend on that when its page is opened plainly; I would confirm it by posting the existing form unchanged.

A test should pin down both sides of the flag: for each of the three failed checks, a refused change and a successful one, the page path sets the same tip as before and the callback carries the same text with 0 or 1. It should also check that the callback path sets no tip, that only a success is logged, and that a GET with the flag set still returns the form.

@@ -19,6 +19,11 @@
     [Mode]
     public class HomeMode : BaseMode
     {
+        // Status values of the JSON callbacks sent by the actions below. Client scripts compare
+        // against these numbers.
+        private const int CallbackSucceeded = 1;
+        private const int CallbackFailed = 0;
+
         [Action]
         [LoginRequired]
         public void Index()
@@ -39,13 +44,13 @@
         public object Welcome(bool refreshLoginedUser)
         {
             // When refreshLoginedUser is true the user is reloaded and a JSON callback with status
-            // 1 is returned instead of the view, so one action serves both the page and a refresh
-            // request.
+            // CallbackSucceeded is returned instead of the view, so one action serves both the
+            // page and a refresh request.
             if (refreshLoginedUser)
             {
                 ServiceContext.Current.RefreshLoginedUser();
 
-                return JsonCallbackResult(1, "刷新成功！");
+                return JsonCallbackResult(CallbackSucceeded, "刷新成功！");
             }
             else
             {
@@ -55,45 +60,66 @@
 
         [Action]
         [LoginRequired]
-        public void EditPassword(string password, string newPassword, string newPasswordConfirm)
+        public object EditPassword(string password, string newPassword, string newPasswordConfirm, bool jsonCallback = false)
         {
             // A GET only renders the form, while a POST runs the checks in order and only the
-            // first one that fails sets a tip.
+            // first one that fails is reported. The outcome is collected in message and success
+            // and delivered once after the checks: as a JSON callback when jsonCallback is true,
+            // otherwise as a tip on the form.
             if (IsPost)
             {
+                string message;
+                bool success = false;
+
                 if (password.IsNullOrEmpty())
                 {
-                    SetTip("请输入原始密码！");
+                    message = "请输入原始密码！";
                 }
                 else if (newPassword.IsNullOrEmpty())
                 {
-                    SetTip("请输入新密码！");
+                    message = "请输入新密码！";
                 }
                 else if (newPassword != newPasswordConfirm)
                 {
-                    SetTip("两次新密码不一致！");
+                    message = "两次新密码不一致！";
                 }
                 else
                 {
                     // If ChangePassword returns false,
-                    // DalnetecChannelContext.Current.ReturnMessage is appended to the failure tip.
-                    // Only a success is written to the operation log.
+                    // DalnetecChannelContext.Current.ReturnMessage is appended to the failure
+                    // message. Only a success is written to the operation log.
                     if (ServiceContext.Current.ChangePassword(password, newPassword))
                     {
                         ServiceContext.Current.AddOperationLog("修改密码", "修改密码");
 
-                        SetTip("修改成功！", true);
+                        message = "修改成功！";
+                        success = true;
                     }
                     else
                     {
-                        SetTip("修改失败！" + DalnetecChannelContext.Current.ReturnMessage);
+                        message = "修改失败！" + DalnetecChannelContext.Current.ReturnMessage;
                     }
+                }
+
+                // No tip is set for a JSON callback, because its caller does not render the form.
+                if (jsonCallback)
+                {
+                    return JsonCallbackResult(success ? CallbackSucceeded : CallbackFailed, message);
+                }
+
+                if (success)
+                {
+                    SetTip(message, true);
+                }
+                else
+                {
+                    SetTip(message);
                 }
             }
 
-            // This runs for both GET and POST, so the form is shown again with whatever tip was
-            // set.
-            ViewResult();
+            // This runs for every GET and for a POST without jsonCallback, so the form is shown
+            // again with whatever tip was set.
+            return ViewResult();
         }
     }
 }
